The pattern that recognises rich-text tags in tooltip and node text treats everything between a "<" and the next ">" as markup. Ordinary wording such as "Below <30% health or above >80% health" or "Hold <Shift>" therefore loses real words wherever tags are stripped. Only genuine TextMeshPro tags should count as markup, in either letter case, so that readable text survives and real tags still disappear.

The cause is the pattern behind tagRx, "<[^>]*>". It starts at any "<" and runs to the first ">" after it, with no check on what lies between them. That works for "<b>Fire</b>", where it matches the two tags and leaves the word alone, but it works just as well on a comparison sign or a bracketed key name. The code that uses tagRx probably replaces each match with an empty string to get plain text, so every false match deletes words.

Two inputs show the damage, assuming that replacement. "Below <30% health or above >80% health" has one match today, "<30% health or above >", which leaves "Below 80% health", a different statement. "Hold <Shift> to compare" loses the key name. Under the new pattern neither string contains a match, so both come through unchanged, while "<b>Fire</b>" still gives "Fire". A mixed string improves too: in "x < y <b>z</b>" the present pattern swallows "< y <b>" as one tag, whereas the new one takes only "<b>" and "</b>", because it does not allow a "<" inside a match.

The smaller fix would be to require a letter or a slash after the "<". That rescues the percentage example but still deletes "<Shift>", and TextMeshPro draws an unknown tag as literal text, so the player would see a word that the stripped text lacks. I therefore list the tag names in TmpTagNames and build tagRx from that list. After a name the pattern accepts either the closing ">" or a space, "=" or "/" followed by attributes. This covers "<color=#ff0000>", "<sprite name=x>" and "<br/>", and it stops "s" from matching the start of "Shift". The short colour form, "<#ffcc00>", has no name, so it gets its own branch of three to eight hex digits. The present pattern ignores letter case by accepting anything, so I pass RegexOptions.IgnoreCase to keep "<B>" working, together with CultureInvariant so that the "i" in a name does not depend on the system language.

The order of declaration matters. Static field initializers run in textual order, so TmpTagNames has to stand above tagRx; otherwise string.Join receives null and the type fails to initialize. I place it next to the other static tables, which come earlier, and state the constraint in its comment. The comment on tagRx also has to change, since it describes the old rule.

One risk remains: a tag missing from the list now stays in the stripped text. If the program puts markers of its own in angle brackets and relies on tagRx to remove them, they would need an entry, and that still has to be checked. A test should pin down the strings above, plus "<size=80%>", "</color>" and "<#fff>" as tags that must still match. Prose that opens with a real tag name and a space, such as "<size matters>", still counts as markup, which I accept.

@@ -335,6 +335,18 @@
         private static readonly Color TipGood = Hex("#c9dca8");
         private static readonly Color ZebraC = new Color(1f, 1f, 1f, 0.028f);
         /// <summary>
+        /// Names of the TextMeshPro rich-text tags that tagRx treats as markup. Static fields
+        /// initialize in textual order, so this list must stay above tagRx, which reads it.
+        /// </summary>
+        private static readonly string[] TmpTagNames =
+        {
+            "align", "allcaps", "alpha", "b", "br", "color", "cr", "cspace", "font", "font-weight",
+            "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+            "margin-left", "margin-right", "mark", "material", "mspace", "nbsp", "nobr", "noparse",
+            "page", "pos", "rotate", "s", "scale", "shy", "size", "smallcaps", "space", "sprite",
+            "style", "sub", "sup", "u", "uppercase", "voffset", "width", "zwj", "zwsp",
+        };
+        /// <summary>
         /// Seven sections, each an id, a display title and a list of lowercase tag words. Some
         /// words overlap in form, such as "farm" and "farming" in gathering.
         /// </summary>
@@ -373,11 +385,15 @@
         private static readonly Color RowElsewhereC = Hex("#9aa3a6");
         private static readonly Color StartGlow = new Color(1f, 0.84f, 0.42f);
         /// <summary>
-        /// Each match runs from a '&lt;' to the first '&gt;' after it, so in
-        /// "&lt;b&gt;Fire&lt;/b&gt;" the regex matches "&lt;b&gt;" and "&lt;/b&gt;" but not the
-        /// word between them.
-        /// </summary>
-        private static readonly Regex tagRx = new Regex("<[^>]*>");
+        /// Matches an opening or closing tag named in TmpTagNames, with or without attributes, and
+        /// the short colour form "&lt;#ffcc00&gt;". In "&lt;b&gt;Fire&lt;/b&gt;" it matches
+        /// "&lt;b&gt;" and "&lt;/b&gt;" but not the word between them. Other text in angle
+        /// brackets, such as "&lt;Shift&gt;" or "&lt;30% or &gt;80%", is not markup and does not
+        /// match.
+        /// </summary>
+        private static readonly Regex tagRx = new Regex(
+            "<(?:#[0-9a-f]{3,8}|/?(?:" + string.Join("|", TmpTagNames) + @")(?:[\s=/][^<>]*)?)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Color TipHeld = new Color(1f, 0.84f, 0.45f);
         private static readonly Color TipFree = Color.white;
         private static readonly List<RaycastResult> craftHits = new List<RaycastResult>();
